Loading a node table that contains an incomplete element group or wave entry goes wrong. An element group with a missing value stops the load halfway, after the working table has already been replaced, so some nodes are live without their element groups. A wave entry with a missing value loads quietly and fails only when a room of that type asks for its waves. A table with either fault should be refused at load time, with an error naming the node, the list and the entry, and the previous table should stay in use. Complete tables must load as before.

ParseDataRow assigns the result of JsonU.LoadU straight to m_szDict and only then walks the rows to build their lookups. That order is the root of the first fault. OnAfterDeserialize reads group[0] and group[1] from each entry of m_szEleGroups, so an entry with one value throws an IndexOutOfRangeException in the middle of the walk. By then the old table is gone and the new one is already live, with every row after the faulty one still waiting for its EleGroups. The mysterious chest check reads node.EleGroups with TryGetValue, so on those rows it would simply find nothing and give no hint that the load had broken off.

The wave entries have the same shape, two integers read by index, but nothing looks at them during the load. GetFAMWaves compares info[0] with the requested room type and reads info[1] only on a match. A missing second value therefore stays hidden until a room of that type comes up, and an entirely empty entry breaks every lookup that reaches it. Both failures are plain index errors that say nothing about which node or which entry is at fault.

Take a node 12 whose m_szEleGroups is [[5, 2], [7]]. Today m_szDict already holds the new table when the walk reaches it, group 5 is stored with amount 2, and then group[1] throws on the second entry. With the new order the rows sit in a local table, the check throws a FormatException reading "Node 12: m_szEleGroups[1] has 1 of 2 values.", and m_szDict still refers to whatever it held before the call.

Now take m_szMWaves as [[1, 40], [3]] on the same node. Today the load succeeds, type 1 resolves through id 40, type 2 matches nothing, and type 3 throws at info[1]. After the change the load itself fails with "Node 12: m_szMWaves[1] has 1 of 2 values." This is stricter on purpose: a table that used to load and work for types 1 and 2 is now refused. I prefer that to a level that fails only when a particular room is entered, and the entry is unusable for its own type anyway.

I considered skipping incomplete entries, which would be the smallest way to stop the exceptions. It would turn a data mistake into a chest or a wave set that silently goes missing, which is harder to trace than a refused table. Returning false from ParseDataRow is another option, since it returns a bool, but an incomplete element group already ends in an exception today, and I don't know that every caller looks at the result. Throwing keeps that failure loud. The type does change from IndexOutOfRangeException to FormatException, so any handler that catches the former by name would still have to be checked.

Publishing last also helps with failures I don't check for explicitly. If LoadU ever returned null, the walk would still throw, but m_szDict would no longer be left null by it. The swap is a single assignment after all rows are ready, so nobody can look up a node whose groups are not built yet.

A few edges need care. A null wave list loads today as long as nobody asks for that node's waves, so the check passes over a null list instead of rejecting it. A null element list still fails in the foreach exactly as it does now, only before the swap. A null entry inside either list counts as having 0 values and is refused. Entries with more than two values still pass, because only the first two are read, and a repeated group id still ends with the last amount.

Tests should load a good table, then one with a short element group, and confirm that the call throws, that the message names node, list and index, and that m_szDict is still the first table. The same case is needed for a short wave entry. One more should load a complete table and check that EleGroups and the wave lookup are unchanged, and a row with a null wave list should still load.

@@ -15,8 +15,8 @@
         public int m_nDepth = 0;
         public int m_nTypeIndex = 0;	// node type, FightBoss for a boss room
         public List<int[]> m_szNextInfo = new List<int[]>();	// next nodes [nodeId, exit index, note]
-        public int[][] m_szMWaves = Array.Empty<int[]>();	// wave sets by room type [rType, FAMWInfo id]
-        public int[][] m_szEleGroups = Array.Empty<int[]>();	// element groups [groupId, amount]
+        public int[][] m_szMWaves = Array.Empty<int[]>();	// wave sets by room type [rType, FAMWInfo id], both values required
+        public int[][] m_szEleGroups = Array.Empty<int[]>();	// element groups [groupId, amount], both values required
         public List<int> m_szEvtWaveIndices = new List<int>();
         public int m_nDropId = 0;
         public int m_nBXDropId = 0;	// reward box drop, 0 for none
@@ -39,15 +39,18 @@
         public override int Id => m_nNodeId;
 
         /// <summary>
-        /// Replaces the whole table, then builds each row's lookups.
+        /// Checks each row and builds its lookups, then replaces the whole table.
+        /// If a row is bad this throws, and the previous table stays in use.
         /// </summary>
         public override bool ParseDataRow(string json)
         {
-            m_szDict = JsonU.LoadU<int, DRCPNFANCfg>(json);
-            foreach (var row in m_szDict.Values)
+            var table = JsonU.LoadU<int, DRCPNFANCfg>(json);
+            foreach (var row in table.Values)
             {
                 row.OnAfterDeserialize();
             }
+            // publish only once every row is ready
+            m_szDict = table;
             return true;
         }
 
@@ -82,6 +85,7 @@
         {
             foreach (var info in m_szMWaves)
             {
+                // both values are present, CheckPairs saw to it on load
                 if (info[0] == nRType)
                 {
                     return DRCPNFAMWInfo.GetConfig(info[1]);
@@ -106,8 +110,33 @@
             return nodes;
         }
 
+        private const int PairLength = 2;
+
+        /// <summary>
+        /// Throws if an entry of a pair list lacks a value, naming the node, the list and the entry.
+        /// </summary>
+        private void CheckPairs(int[][] pairs, string listName)
+        {
+            // a null list has no entries to check
+            if (pairs == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int count = pairs[i] == null ? 0 : pairs[i].Length;
+                if (count < PairLength)
+                {
+                    throw new FormatException($"Node {m_nNodeId}: {listName}[{i}] has {count} of {PairLength} values.");
+                }
+            }
+        }
+
         private void OnAfterDeserialize()
         {
+            CheckPairs(m_szMWaves, nameof(m_szMWaves));
+            CheckPairs(m_szEleGroups, nameof(m_szEleGroups));
+
             EleGroups.Clear();
             foreach (var group in m_szEleGroups)
             {
